An application that holds the metadata of a storage file cannot tell whether any of it has been touched since it was read. The only way today is to keep a copy of the text and compare it by hand, which does not say which entries differ. Let the metadata object itself answer whether anything has changed, whether one given name has changed, and which names have changed, counting removed ones too. The application must be able to declare the current state stored after a save. Existing reading, writing and copying must give the same content as before.

The metadata object holds one string list, FItems, and everything goes through it. Assigning Text fills the list from name=value lines, Assign copies by setting Text from the source's Text, and Description is a shortcut over one key. Nothing records what the list held when it was filled, so once a value is overwritten the earlier one is gone and no question about changes can be answered.

That matters because this metadata is edited as well as read. The storage code puts a file description into it before writing and takes the description back out afterwards, and the storage manager stamps a creation date into it. An application deciding whether to offer a save, or whether only a date moved rather than something the user typed, has to keep its own copy of Text and take it apart again.

The cheapest answer would be a boolean set whenever a value is stored. I reject it for two reasons: it stays true when a value is changed and then put back, and it cannot name the entry concerned. It would also miss anything that reaches FItems directly, which is possible because the field is internal. Comparing the whole Text with a remembered Text is little better, since removing a key and adding it again can move its line and look like a change although every value is the same.

So I keep a second list, FLoaded, with the values as last read or declared stored, and compare per name. IsModified asks both lists for the value under a name and reports whether they differ. Because both sides use the same get_Values lookup, whatever rule that lookup has for matching names applies equally to the old and the new state. Values themselves are compared exactly, so a change of capitals in a description counts as a change.

Take an object filled with Description=Budget and Version=3 on two lines, after which Description is set to Budget 2. Under the present lines the object returns Budget 2 and has no trace of Budget. Under the new lines GetModifiedNames returns just Description, Modified is true, and IsModified for Version is false. Setting Description back to Budget makes the array empty and Modified false again, which a plain flag would not manage.

Removal needs a little more care. If Version is taken out of that same object, walking FItems alone never meets the name. That is why the collection of names runs over FItems first and then over FLoaded: the second pass finds Version, where the current value is empty and the remembered one is 3. A name found in both passes must not appear twice, so a name already collected is skipped, ignoring case.

An entry with an empty value, such as a line Version= in the text, is a borderline case. The documentation of the lookup says it returns an empty value when there is none, so a missing key and an empty one read the same to any caller. I let them count as equal here too; reporting a difference that a caller cannot observe through the value would only confuse.

Filling through Text is the natural point to take the baseline, since that is probably how the storage manager hands over what it has read. After the loop that adds the lines, the setter copies the accepted values into FLoaded, so a freshly read object starts unmodified. Lines the setter skips, those without an equals sign after the first character, never reach FItems and therefore do not show up as differences. A new, empty object has an empty baseline, so the first value stored in it counts as a change.

Assign cannot simply inherit that behaviour. It sets Text, which would declare the copy unmodified even when the source has unsaved changes. I want the copy to carry the source's state: copying a freshly read object gives an unmodified one, and copying an edited one keeps the same names modified. So Assign takes a copy of the source's baseline before it sets Text and puts it in place afterwards. Taking it first also keeps an object assigned to itself correct, because setting Text replaces the baseline in the meantime. The content copied is still exactly what Source.Text yields.

Saving is the other moment when the baseline moves, but this object does not know when a save has succeeded. Reading Text is no proof, since a caller may read it for any purpose, so a getter with that side effect would be wrong. MarkUnmodified is therefore an explicit call for the application to make once the file is written. After an automatic save, which writes a copy, the application would normally not call it, because the user's own file still lacks the changes. Dates stamped on this same object during a save count as changes as well until that call.

For copying the baseline I go name by name through get_Names, get_Values and set_Values instead of passing Text round again. Text is split at CRLF when it is read, so a description holding a line break would come back cut short, and an object just declared unmodified would still report a difference. Copying the values directly avoids that. If a name occurs twice in the lines, the copy holds the value that the lookup returns, which is the same one the comparison uses.

Dispose clears FItems, and it has to clear the baseline as well; otherwise an emptied object would claim that every remembered name had been removed. The cost of a query is a lookup in two lists for each name, which is negligible for the handful of entries such metadata carries. The baseline is never part of Text, so what gets written to a storage file is unaffected, and existing callers need no change.

Tests should pin down an object filled through Text reporting nothing modified, then a changed, an added and a removed name each reported once, and a restored value no longer reported. They should also check that MarkUnmodified empties the result, including with a value that contains CRLF, that Assign carries the source's state over in both the edited and the untouched case, and that assigning an object to itself keeps its modified names. A last check should confirm that Text returns the same lines before and after these queries.

@@ -16,9 +16,13 @@
 
         internal TStringList FItems;
 
+        /// <summary>The values as last read or marked as stored; never part of Text.</summary>
+        private TStringList FLoaded;
+
         public TStorageMetaData()
         {
             FItems = new TStringList();
+            FLoaded = new TStringList();
         }
 
         /// <summary>The value stored under Name; empty when there is none.</summary>
@@ -43,13 +47,68 @@
             return FItems.get_Names(Index);
         }
 
+        /// <summary>True when at least one name counts as modified.</summary>
+        public bool Modified
+        {
+            get { return GetModifiedNames().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the value under Name was added, changed or removed since the metadata was
+        /// last read or marked as stored.
+        /// </summary>
+        public bool IsModified(string Name)
+        {
+            return FItems.get_Values(Name) != FLoaded.get_Values(Name);
+        }
+
+        /// <summary>The modified names, each once: those still present first, then the removed ones.</summary>
+        public string[] GetModifiedNames()
+        {
+            List<string> Result = new List<string>();
+            AddModifiedNames(FItems, Result);
+            AddModifiedNames(FLoaded, Result);
+            return Result.ToArray();
+        }
+
+        /// <summary>Declares the current values stored; to be called once the file has been saved.</summary>
+        public void MarkUnmodified()
+        {
+            FLoaded = CopyValues(FItems);
+        }
+
+        private void AddModifiedNames(TStringList Source, List<string> Result)
+        {
+            for (int I = 0; I < Source.Count; I++)
+            {
+                string Name = Source.get_Names(I);
+                if (IsModified(Name) && !Result.Exists(Known => string.Equals(Known, Name, StringComparison.OrdinalIgnoreCase)))
+                    Result.Add(Name);
+            }
+        }
+
+        // Copies value by value, not through Text, so that a value with a line break stays whole.
+        private static TStringList CopyValues(TStringList Source)
+        {
+            TStringList Result = new TStringList();
+            for (int I = 0; I < Source.Count; I++)
+            {
+                string Name = Source.get_Names(I);
+                Result.set_Values(Name, Source.get_Values(Name));
+            }
+            return Result;
+        }
+
         public string Description
         {
             get { return get_MetaData(cDescription); }
             set { set_MetaData(cDescription, value); }
         }
 
-        /// <summary>The metadata as name=value lines separated by CRLF (no line break after the last).</summary>
+        /// <summary>
+        /// The metadata as name=value lines separated by CRLF (no line break after the last).
+        /// Setting it replaces all values, which then count as unmodified.
+        /// </summary>
         public string Text
         {
             get
@@ -67,12 +126,17 @@
                     if (Line.IndexOf('=') > 0)
                         FItems.Add(Line);
                 }
+                MarkUnmodified();
             }
         }
 
+        /// <summary>Takes over the values of Source and which of them count as modified.</summary>
         public void Assign(TStorageMetaData Source)
         {
+            // Copied first: setting Text replaces the loaded values, also when Source is this object.
+            TStringList Loaded = CopyValues(Source.FLoaded);
             Text = Source.Text;
+            FLoaded = Loaded;
         }
 
         public void Free()
@@ -83,6 +147,7 @@
         public void Dispose()
         {
             FItems.Clear();
+            FLoaded.Clear();
         }
     }
 
